Free play has three ways of settling the parent's number: a computer parent decides, the human presses a call button, or the human's time runs out. Each one spells out for itself how the match moves into the judgement turn, including lowering every seat's fingers, and the two human paths also repeat the whole registration of the chosen number. A change to one can easily miss the others. Each of these steps should be written once and shared by the paths that need it. Play must not change: same numbers, call speeds, sounds, medal display and scene order.

Three places end number selection today: AINumberThink for a computer parent, LimitOverProcess for an expired time limit, and the call button branch in UpdateInput. All three turn on numberSelector.IsDecisionAnimation, run a loop that clears IsLeftUp, IsRightUp and both hands' targetKeyFrame for every seat, choose a callSpeed and change the scene to JudgementTurn. The loop bodies are the same four assignments, copied three times.

The two human paths overlap further. Both call timeLimitter.Initialize(), take the number from numberSelector.GetDecisionNumber(), pass it to medalSprite.CheckSelectNumber and play the Decision sound. The only real difference is the speed: the timeout always uses Normal, while the button path reads it from the input. The comments already admit this, since one says the timeout mirrors the manual decision and the other says the steps match LimitOverProcess apart from the call speed. When comments have to promise that two blocks agree, the blocks should be one.

The computer path is not a full match, and that decides the shape. It takes its number from aiControl.SelectNumber, and it neither plays the Decision sound nor touches the medal display or the timer. A single routine for all three would need a flag to switch those steps off. I prefer two layers: MoveToJudgementTurn holds what every path shares, and CommitPlayerNumber does the human registration and then calls it. The computer path calls only the inner one, so it stays silent and leaves the medal alone as it does now.

Stopping the timer is split oddly at present. The button path calls Stop and then Initialize in one place, whereas on expiry the scene handler calls Stop and LimitOverProcess calls Initialize. Both give the same sequence, so I put the pair at the top of CommitPlayerNumber, and neither caller has to remember the first half.

For the speed I considered a parameter. Both the computer's choice and the button choice are if/else ladders that assign callSpeed directly, with no final else, so passing a value would mean either a local variable with an invented starting value or a call in every branch. The field is already how the speed is handed over, so I keep the ladders and let each caller set callSpeed before committing. The cost is an ordering rule for callers, which I state in the comment on CommitPlayerNumber. The timeout's Normal moves up next to the expiry check, where the reason for it is plain.

That makes one small order difference inside a single call: for the human paths, callSpeed is assigned before the number is registered and the fingers are cleared, instead of after. None of those steps takes callSpeed as an argument, and the scene change still comes last, so I expect nothing to observe it. The order of Stop, Initialize, registration, medal check, sound, decision animation and finger reset stays as it is.

Take a human parent whose selector shows 3 when time runs out. Today the timer is stopped and reset, SelectedNumber becomes 3, the medal check receives 3, the Decision sound plays, fingers go down, callSpeed is Normal and the scene is JudgementTurn. Afterwards callSpeed becomes Normal first and the rest follows with the same values. If instead the human holds the Fast and Slow buttons together on 3, the ladder tests Normal, then Fast, so the result is 3 at Fast both before and after.

For a computer parent that draws speed 2, callSpeed is Fast in both versions. If seat 2 has IsLeftUp true at that moment, it is false once the scene changes, because the shared loop still covers it. The loop bounds do need a look: the computer path counts to GameRule.PlayerNumber and the human paths to freePlayMaxPlayer. In a free-play match these should be the same number, and I will confirm that where PlayerNumber is assigned. I use freePlayMaxPlayer in the shared loop because two of the three copies already do.

LimitOverProcess is private and has one caller, so it can give way to the new routine without affecting anyone outside. Two comments mention it by name, one at the expiry check and one at the call buttons, and both have to be reworded. The comment in AINumberThink about the decision animation also has to shrink, since that step no longer happens right below it.

The existing tests drive free play by waiting for Scene to reach JudgementTurn and then leave it, so they already cover the transition. What is worth pinning down is each entry separately: a button call keeps its number and speed, an expired limit always calls at Normal, and a computer's decision plays no Decision sound. In all three, every seat's raised flags should be false and its keyframes zero at the moment the scene becomes JudgementTurn.

@@ -299,20 +299,7 @@
 
                     // CPUの数字選択を取得
                     turnParameter.SelectedNumber = aiControl.SelectNumber(numberSelector.MaxNumber);
-                    // The computer's number is bounded by the selector's current MaxNumber, and
-                    // the same decision animation as for a human choice then starts.
-                    numberSelector.IsDecisionAnimation = true;
-
-                    // 指アニメーション初期化
-                    for (int i = 0; i < GameRule.PlayerNumber; i++)
-                    {
-                        // Every seat's raised flags and hand keyframes are cleared, so all fingers
-                        // are down before the call, matching the human and timeout paths.
-                        playerData[i].IsLeftUp = false;
-                        playerData[i].IsRightUp = false;
-                        playerStatus[i].LeftHand.targetKeyFrame = TimeSpan.Zero;
-                        playerStatus[i].RightHand.targetKeyFrame = TimeSpan.Zero;
-                    }
+                    // The computer's number is bounded by the selector's current MaxNumber.
 
                     Random r = new Random();
                     // Next(3) yields 0, 1 or 2, so one of the three branches below always sets the
@@ -335,7 +322,7 @@
                         callSpeed = CallSpeed.Fast;
                     }
 
-                    ChangeScene(SubScene.JudgementTurn);
+                    MoveToJudgementTurn();
                 }
             }
         }
@@ -380,12 +367,13 @@
             }
         }
         /// <summary>
-        /// 制限時間オーバー時の処理
-        /// </summary>
-        private void LimitOverProcess()
-        {
-            // Mirrors the manual decision in UpdateInput, except that the number is whatever the
-            // selector shows when time runs out and the call speed is always Normal.
+        /// プレイヤーの番号決定処理
+        /// </summary>
+        private void CommitPlayerNumber()
+        {
+            // Shared by the call buttons and the time limit. The number is whatever the selector
+            // shows, and the caller sets callSpeed beforehand.
+            timeLimitter.Stop();
             timeLimitter.Initialize();
             // 選択した番号を登録
             turnParameter.SelectedNumber = numberSelector.GetDecisionNumber();
@@ -393,18 +381,27 @@
             medalSprite.CheckSelectNumber(turnParameter.SelectedNumber);
 
             GameSound.PlaySe(GameSound.Se.Decision);
+
+            MoveToJudgementTurn();
+        }
+        /// <summary>
+        /// 判定ターンへの移行処理
+        /// </summary>
+        private void MoveToJudgementTurn()
+        {
             numberSelector.IsDecisionAnimation = true;
 
             // 指アニメーション初期化
             for (int i = 0; i < freePlayMaxPlayer; i++)
             {
+                // Every seat's raised flags and hand keyframes are cleared, so all fingers are
+                // down before the call, whoever the parent is.
                 playerData[i].IsLeftUp = false;
                 playerData[i].IsRightUp = false;
                 playerStatus[i].LeftHand.targetKeyFrame = TimeSpan.Zero;
                 playerStatus[i].RightHand.targetKeyFrame = TimeSpan.Zero;
             }
 
-            callSpeed = WELBEDOR.GameBase.CallSpeed.Normal;
             ChangeScene(SubScene.JudgementTurn);
         }
         #endregion
@@ -554,9 +551,9 @@
             if (timeLimitter.IsFinish && !numberSelector.IsMove)
             {
                 // Expiry is acted on only after the selector has stopped moving, so the number
-                // read by LimitOverProcess is a settled one.
-                timeLimitter.Stop();
-                LimitOverProcess();
+                // read by CommitPlayerNumber is a settled one. The call speed is always Normal.
+                callSpeed = CallSpeed.Normal;
+                CommitPlayerNumber();
             }
 
             // 基本処理呼び出し
@@ -1024,29 +1021,10 @@
                             }
                             else if (!numberSelector.IsMove)
                             {
-                                // Any of the three call buttons commits the number, and the steps
-                                // match LimitOverProcess apart from the call speed.
+                                // Any of the three call buttons commits the number, by the same
+                                // steps as an expired time limit apart from the call speed.
                                 if (GameInput.IsCallFast() || GameInput.IsCallNormal() || GameInput.IsCallSlow())
                                 {
-                                    timeLimitter.Stop();
-                                    timeLimitter.Initialize();
-                                    // 選択した番号を登録
-                                    turnParameter.SelectedNumber = numberSelector.GetDecisionNumber();
-                                    // メダルスプライト表示
-                                    medalSprite.CheckSelectNumber(turnParameter.SelectedNumber);
-
-                                    GameSound.PlaySe(GameSound.Se.Decision);
-                                    numberSelector.IsDecisionAnimation = true;
-
-                                    // 指アニメーション初期化
-                                    for (int i = 0; i < freePlayMaxPlayer; i++)
-                                    {
-                                        playerData[i].IsLeftUp = false;
-                                        playerData[i].IsRightUp = false;
-                                        playerStatus[i].LeftHand.targetKeyFrame = TimeSpan.Zero;
-                                        playerStatus[i].RightHand.targetKeyFrame = TimeSpan.Zero;
-                                    }
-
                                     // Normal is checked first, then Fast, then Slow, so if several
                                     // call buttons are down at once the earliest in that order
                                     // decides the speed.
@@ -1063,7 +1041,7 @@
                                         callSpeed = CallSpeed.Slow;
                                     }
 
-                                    ChangeScene(SubScene.JudgementTurn);
+                                    CommitPlayerNumber();
                                 }
                             }
                         }
